Late-bound callers can only update application state through separate calls. Counting a hit, filling an entry once or swapping a value takes a read and then a write, and two requests can overlap between them and lose an update. The only protection is to pair Lock and UnLock by hand, and a caller that fails in between leaves other writers blocked. We want single calls that store a value only when none is held, fetch or store, swap, remove and return, and add to a whole number, each safe against concurrent requests. Existing members and their dispatch IDs must not change.

The wrapper forwards each call to the framework collection on its own. The indexer reads through one accessor and writes through the other, Get only reads, and Set and Remove return nothing. Each of those is fine alone, but apart from a manual Lock and UnLock nothing here lets a caller say that a read and the write depending on it belong together. The need comes from that gap, not from a fault in any one member.

A counter shows it plainly. Suppose "hits" holds 5 and two requests each read it through the indexer, add one and assign the result. If both reads happen before either write, both see 5, both store 6, and one hit is gone. With Increment, the first request to get the lock stores and returns 6, and the second reads 6, then stores and returns 7.

Filling an entry once has the same shape. Two requests call Get for "settings", both get null, both build a value and both call Set, so the later one replaces the object the earlier one may already be using. With GetOrAdd the first value stays and both callers receive it. The loser has still built its own value for nothing, because the value is an argument, but the two no longer work with different objects.

Lock and UnLock already make this possible, and the comment on Lock states the price: every Lock needs its UnLock or other writers stay blocked. In C# that is a try and finally. The wrapper exists for late-bound callers, and many of those probably come from languages where a guaranteed release is awkward or missing. Putting the pairing inside the wrapper takes that burden away for the common cases.

I considered one general method that takes a callback and runs it under the lock. It would be shorter here, but a delegate is a poor argument for a late-bound caller, and it would run arbitrary outside code while every other writer waits. A handful of named operations with plain arguments suits this class better, and the time spent under the lock stays small: one lookup and at most one store or removal.

The operations are AddIfMissing, Exchange, Take, GetOrAdd and Increment. They must use the collection's own Lock and not a private monitor, since ordinary Set, Add and Remove calls know nothing about a private object and could slip in between. The framework lock counts repeated acquisition by the same thread, which is also why Set works inside a manual Lock today. A caller already holding the lock can therefore use the new members, and their UnLock gives back only their own level.

Three private helpers hold the lock, one each for swapping, storing if missing and taking, and the public overloads stay one-liners like their neighbours. Arguments go through ClrUtils.UnwrapObject before the helper is entered, and ClrUtils.AsClrObject is applied after it returns. So conversion work never runs under the lock, and a conversion that throws on the way in leaves both the lock and the stored data alone. Increment has no wrapped argument, so it carries its own try and finally.

For the store-if-missing case I use Set and not Add. The framework's Add does not replace an entry that already has the same name; it appends another one, and a lookup by name keeps finding the first. If the name is present but holds null, Add would leave the null in front and the new value hidden behind it. Set fills the existing entry or creates one, so the value is what the next Get returns.

That brings up what missing means. Get returns null both for an unknown name and for a name storing null, and I treat the two alike. The consequence is that AddIfMissing with a null value returns true and a second call can still store something. I think that is the least surprising rule for callers who already test Get against null, and the comment on the member says so. Exchange and Take likewise return null when there was nothing there.

Increment needs care with number types. Late-bound callers may store a short, a double or a numeric string, so unboxing straight to int would reject values that are perfectly good counters. System.Convert.ToInt32 accepts those and turns null into 0, so the first Increment on an unknown name stores 1. The price is rounding: a stored 2.5 becomes 2, and adding 1 gives 3. The comment says whole number and mentions rounding, and the total is always stored back as an int.

The addition is checked. If "hits" holds 2147483647, adding 1 throws OverflowException before Set is reached, so the old value stays, and the finally block still releases the lock. The same path covers a stored object that cannot be converted at all: the conversion exception reaches the caller, nothing is overwritten and other requests are not held up. A negative amount counts down, so I see no reason for a separate decrement.

Dispatch IDs are the compatibility point. Callers may have bound to the existing numbers, and the highest in use is 39, on AsClrObject. The new members run from 40 to 53 even though they sit beside related members in the middle of the class, and a short comment next to 39 explains the jump so that nobody renumbers for tidiness. The application object and the page both hand out this wrapper type, so their callers gain the new members with no change on their side.

The overloads follow the conventions already present. Value arguments come in object and ClrObject forms, and results come raw from the plain name and converted from the underscore name, as Get and Get_ do. AddIfMissing returns a bool and Increment an int, so neither needs an underscore twin. Lock and UnLock remain for updates that span several names, which these calls do not attempt to cover, and the comment on Lock now says when each is appropriate.

Tests should pin the sequential results first: AddIfMissing returns true and then false with the first value kept, Exchange returns the previous value, Take returns the value and leaves Get giving null, and Increment on an unknown name gives 1. Then many threads incrementing one name should end at the exact total. Last, an overflow or an unconvertible value should throw and leave the entry as it was, and another thread should still be able to write afterwards, which proves the release.

@@ -6,6 +6,8 @@
  * views come back as wrapper types, through implicit conversions or ClrUtils.Wrap. The conversion
  * operators map null to null, but the constructors store their argument unchecked, so members
  * called on a wrapper built from null throw NullReferenceException.
+ * AddIfMissing, Exchange, Take, GetOrAdd and Increment each read and write one name while holding
+ * the application-state lock, so late-bound callers need no Lock/UnLock pair for such updates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,18 @@
         [DispId(38)]
         public IntPtr AsPointer() => ClrUtils.AsPointer(_HttpApplicationState);
 
+        // The single-step updates further down continue from 40, so that the IDs already in use
+        // stay as they are.
         [DispId(39)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HttpApplicationState);
         #endregion
 
         [DispId(0)]
         public int Count => _HttpApplicationState.Count;
+        /// <summary>
+        /// Reading a value and assigning a new one are two separate steps, and another request can
+        /// write in between. Use Increment, Exchange or GetOrAdd when the two belong together.
+        /// </summary>
         [DispId(1)]
         public object this[string name] { get => _HttpApplicationState[name]; set => _HttpApplicationState[name] = ClrUtils.UnwrapObject(value); }
         [DispId(2)]
@@ -83,12 +91,38 @@
         /// </summary>
         [DispId(8)]
         public void Add(string name, ClrObject value) => _HttpApplicationState.Add(name, ClrUtils.UnwrapObject(value));
+        /// <summary>
+        /// Stores the value only if the name holds none, and tells whether it did. A name that
+        /// holds null counts as missing, because Get cannot tell the two apart.
+        /// </summary>
+        [DispId(40)]
+        public bool AddIfMissing(string name, object value) => StoreIfMissing(name, ClrUtils.UnwrapObject(value), out _);
+        [DispId(41)]
+        public bool AddIfMissing(string name, ClrObject value) => StoreIfMissing(name, ClrUtils.UnwrapObject(value), out _);
         [DispId(9)]
         public void Set(string name, object value) => _HttpApplicationState.Set(name, ClrUtils.UnwrapObject(value));
         [DispId(10)]
         public void Set(string name, ClrObject value) => _HttpApplicationState.Set(name, ClrUtils.UnwrapObject(value));
+        /// <summary>
+        /// Stores the value like Set and returns the one it replaced, or null if there was none.
+        /// </summary>
+        [DispId(42)]
+        public object Exchange(string name, object value) => ExchangeValue(name, ClrUtils.UnwrapObject(value));
+        [DispId(43)]
+        public object Exchange(string name, ClrObject value) => ExchangeValue(name, ClrUtils.UnwrapObject(value));
+        [DispId(44)]
+        public ClrObject Exchange_(string name, object value) => ClrUtils.AsClrObject(ExchangeValue(name, ClrUtils.UnwrapObject(value)));
+        [DispId(45)]
+        public ClrObject Exchange_(string name, ClrObject value) => ClrUtils.AsClrObject(ExchangeValue(name, ClrUtils.UnwrapObject(value)));
         [DispId(11)]
         public void Remove(string name) => _HttpApplicationState.Remove(name);
+        /// <summary>
+        /// Removes the name like Remove and returns the value it held, or null if there was none.
+        /// </summary>
+        [DispId(46)]
+        public object Take(string name) => TakeValue(name);
+        [DispId(47)]
+        public ClrObject Take_(string name) => ClrUtils.AsClrObject(TakeValue(name));
         [DispId(12)]
         public void RemoveAt(int index) => _HttpApplicationState.RemoveAt(index);
         [DispId(13)]
@@ -103,6 +137,18 @@
         /// </summary>
         [DispId(16)]
         public ClrObject Get_(string name) => ClrUtils.AsClrObject(_HttpApplicationState.Get(name));
+        /// <summary>
+        /// Returns the value held under the name. If there is none, stores the given value and
+        /// returns that, so that all callers end up with the same one.
+        /// </summary>
+        [DispId(48)]
+        public object GetOrAdd(string name, object value) => GetOrStore(name, ClrUtils.UnwrapObject(value));
+        [DispId(49)]
+        public object GetOrAdd(string name, ClrObject value) => GetOrStore(name, ClrUtils.UnwrapObject(value));
+        [DispId(50)]
+        public ClrObject GetOrAdd_(string name, object value) => ClrUtils.AsClrObject(GetOrStore(name, ClrUtils.UnwrapObject(value)));
+        [DispId(51)]
+        public ClrObject GetOrAdd_(string name, ClrObject value) => ClrUtils.AsClrObject(GetOrStore(name, ClrUtils.UnwrapObject(value)));
         [DispId(17)]
         public object Get(int index) => _HttpApplicationState.Get(index);
         [DispId(18)]
@@ -111,12 +157,35 @@
         public string GetKey(int index) => _HttpApplicationState.GetKey(index);
         /// <summary>
         /// Every Lock must be paired with UnLock; otherwise other requests that write application
-        /// state stay blocked.
+        /// state stay blocked. Needed only for updates that span several names; the single-step
+        /// members take and release the lock themselves, also inside a Lock held by the caller.
         /// </summary>
         [DispId(20)]
         public void Lock() => _HttpApplicationState.Lock();
         [DispId(21)]
         public void UnLock() => _HttpApplicationState.UnLock();
+        /// <summary>
+        /// Adds to the whole number held under the name and returns the new total, which is stored
+        /// as an int. A missing value counts as 0 and a fractional one is rounded first. If the
+        /// value is no number or the total does not fit, this throws and the value stays.
+        /// </summary>
+        [DispId(52)]
+        public int Increment(string name) => Increment(name, 1);
+        [DispId(53)]
+        public int Increment(string name, int amount)
+        {
+            _HttpApplicationState.Lock();
+            try
+            {
+                int total = checked(System.Convert.ToInt32(_HttpApplicationState.Get(name)) + amount);
+                _HttpApplicationState.Set(name, total);
+                return total;
+            }
+            finally
+            {
+                _HttpApplicationState.UnLock();
+            }
+        }
         /// <summary>
         /// Explicit conversions turn the wrapper serialization arguments into framework types
         /// before the call reaches the collection's NameObjectCollectionBase implementation.
@@ -133,6 +202,67 @@
         /// </summary>
         [DispId(25)]
         public IEnumerator GetEnumerator() => ClrUtils.Wrap<IEnumerator>(((System.Collections.Specialized.NameObjectCollectionBase)_HttpApplicationState).GetEnumerator());
+
+        #region Single-step updates
+        // These helpers expect values that are already unwrapped, so that no conversion runs while
+        // the lock is held.
+        private object ExchangeValue(string name, object value)
+        {
+            _HttpApplicationState.Lock();
+            try
+            {
+                object previous = _HttpApplicationState.Get(name);
+                _HttpApplicationState.Set(name, value);
+                return previous;
+            }
+            finally
+            {
+                _HttpApplicationState.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// Uses Set, not Add: Add would append a second entry behind a name that holds null.
+        /// </summary>
+        private bool StoreIfMissing(string name, object value, out object current)
+        {
+            _HttpApplicationState.Lock();
+            try
+            {
+                current = _HttpApplicationState.Get(name);
+                if (current != null)
+                    return false;
+                _HttpApplicationState.Set(name, value);
+                current = value;
+                return true;
+            }
+            finally
+            {
+                _HttpApplicationState.UnLock();
+            }
+        }
+
+        private object GetOrStore(string name, object value)
+        {
+            StoreIfMissing(name, value, out object current);
+            return current;
+        }
+
+        private object TakeValue(string name)
+        {
+            _HttpApplicationState.Lock();
+            try
+            {
+                object previous = _HttpApplicationState.Get(name);
+                _HttpApplicationState.Remove(name);
+                return previous;
+            }
+            finally
+            {
+                _HttpApplicationState.UnLock();
+            }
+        }
+        #endregion
         
         #region Object
         [DispId(26)]
